When a dragged card's face is built again for a different card, parts of the previous card can remain on it. A unit dragged after a trigger or intercept card keeps that card's background, and a cost or element sprite that finishes loading late can replace the right one. The face should always belong to the card being dragged now. The usual background comes back for ordinary cards, late sprites from an earlier card are ignored, and the cost and element images stay blank until their own sprites arrive. Parts the card does not have should not request a sprite.

InitializeImage treats the face as if it were built only once. It fetches the static card, swaps the background when IsTriggerOrIntercept says so, and starts loads for the cost and element sprites whose callbacks assign straight to the images. Nothing in these lines puts a part back to a neutral state first. That is harmless for a fresh object, but DraggingCardController finds this component under its DeckCard and calls Initialize with the new card's info. That call probably reaches InitializeImage each time a drag starts, and probably on the same object, so what one card leaves behind is what the next card starts from.

The background is the clearest case. The present comment says it outright: only trigger or intercept cards get the sprite, and other cards keep their current one. "Current" means whatever the last card left. If I drag a trigger card, ImgBG receives button_inDeck_00. If I then drag a unit, the condition is false, no assignment happens, and the unit is drawn on button_inDeck_00. With the new lines the first build remembers the sprite ImgBG had before any load was started here, and the else branch assigns it back, so the unit gets the ordinary background.

The second case is about timing. LoadSprite takes a callback, so I have to assume a sprite can arrive after the method has returned. Take a card of colour 3 followed quickly by one of colour 1. The first build asks for cp_03 and the second for cp_01. If cp_01 arrives first and cp_03 second, the present callback writes cp_03 last and the colour 1 card shows the wrong cost plate. With the new lines the first build captures serial 1 and the second raises m_FaceSerial to 2, so the cp_03 callback sees 1 against 2 and returns without touching the image. The same applies to deco_inDeck_03, and to a late background sprite that would otherwise undo the restoration I have just described.

A counter suits this better than comparing card ids in the callback. Dragging the same card twice would make an old request look current, which is harmless, but dragging card A, then B, then A again would make the comparison depend on which A was meant. An increasing number identifies the build itself, needs no knowledge of the card, and is captured by the lambdas like any other local. I could also try to cancel pending loads, but these lines give no handle to cancel with, and ignoring the result is enough.

There is still the gap between the start of a build and the arrival of its sprites. Today m_ImgCost goes on showing the previous card's plate during that gap. I switch off the cost and element images at the start and switch each on in the same callback that assigns its sprite. I use the component's enabled flag and not the game object, because CheckDisplay already decides the game object's visibility by category and colour, and two owners of one switch would fight. The consequence is that a sprite that never arrives leaves its image blank, where today it would show an old or prefab sprite. For a face that is meant to describe one card, blank is the more honest outcome.

I do not blank the background in the same way. For a trigger card I leave ImgBG as it is until button_inDeck_00 lands, so two trigger cards in a row do not flicker between backgrounds. A trigger after a unit shows the ordinary background for a moment, exactly as now.

The loads also run for parts that are then hidden. A trigger card requests a cost sprite although its cost image is hidden, and a card of CardColor.Dummy requests an element decoration nobody sees. Since both conditions are needed before the loads now, I work them out once near the top and use them for the request and for CheckDisplay. The calls to CheckDisplay stay where they are, after the category parameters are initialized, with the same truth values, so which parts are hidden does not change.

One assumption deserves checking: nothing else should deliberately change ImgBG between two builds, because the else branch would overwrite it with the remembered sprite. The present comment suggests nobody does. I keep a separate flag beside the remembered sprite because the image may legitimately start with no sprite, and a null test would then capture a later, wrong one. The card art is loaded by its own loader, and I leave that path alone.

A test should build the face for a trigger card and then for a unit, and expect the starting background back. It should also hold two cost callbacks, release them in reverse order, and expect the second card's sprite. Finally, it should check that the cost image is disabled before its callback and enabled after it, and that a trigger card and a Dummy coloured card make no request for their hidden part.

@@ -2,6 +2,8 @@
  * Builds the deck-style face of a dragged card. It reads the card's static data, loads background,
  * cost and element sprites, and gives CardImageStatus delegates that read foil and non-foil
  * entries from Infos. Cost and element parts that do not apply are hidden.
+ * The face can be built again for another card: the background is put back, and background, cost
+ * and element sprites that arrive late for an earlier card are ignored.
  */
 #region BaseSetting
 
@@ -17,18 +19,42 @@
 {
     public class DraggingDeckCardItem : DeckCardController
     {
+        // Background that ImgBG had before the first build; it may be null, hence the flag.
+        private Sprite m_DefaultBgSprite;
+        private bool m_IsDefaultBgKept = false;
+
+        // Number of the latest build. Sprite callbacks of earlier builds compare against it.
+        private int m_FaceSerial = 0;
+
         public override void InitializeImage(EditDeckCardInfo editDeckCardInfo, Action callback = null)
         {
             // Static data comes from GetCardIdAny, while the art loaded below comes from
             // editDeckCardInfo.
             ICard card = StaticDataManager.Instance.GetCard((int)GetCardIdAny().Val);
+            bool isCostShown = card.Category != CardCategory.Trigger;
+            bool isElementShown = card.Color != CardColor.Dummy;
+            int serial = ++m_FaceSerial;
+
+            // These images stay off until this card's own sprites arrive.
+            m_ImgCost.enabled = false;
+            m_ImgElement.enabled = false;
+
+            if (m_IsDefaultBgKept == false)
+            {
+                m_DefaultBgSprite = ImgBG.sprite;
+                m_IsDefaultBgKept = true;
+            }
+
             if (IsTriggerOrIntercept(card) == true)
             {
-                // Only trigger or intercept cards get this background sprite; other cards keep
-                // their current one.
+                // Only trigger or intercept cards get this background sprite.
                 LoadSprite(DeckEditDefine.PATH_TEX_DECK_EDIT_UI_00, "button_inDeck_00",
-                    (sprite) => { ImgBG.sprite = sprite; }
+                    (sprite) => { if (serial == m_FaceSerial) { ImgBG.sprite = sprite; } }
                     );
+            }
+            else
+            {
+                ImgBG.sprite = m_DefaultBgSprite;
             }
 
             PosessionCardInfo possessionInfo = UserPossessionCardDataManager.Instance.GetInfo(editDeckCardInfo.UserCard.CardIdArt);
@@ -53,11 +79,27 @@
 
             // Sprite names are built from the colour's integer value; for example, a colour of 3
             // gives "cp_03" and "deco_inDeck_03".
-            LoadSprite(DeckEditDefine.PATH_TEX_DECK_EDIT_COMMON_UI_02, "cp_0" + (int)card.Color,
-                (sprite) => { m_ImgCost.sprite = sprite; });
+            if (isCostShown)
+            {
+                LoadSprite(DeckEditDefine.PATH_TEX_DECK_EDIT_COMMON_UI_02, "cp_0" + (int)card.Color,
+                    (sprite) =>
+                    {
+                        if (serial != m_FaceSerial) { return; }
+                        m_ImgCost.sprite = sprite;
+                        m_ImgCost.enabled = true;
+                    });
+            }
 
-            LoadSprite(DeckEditDefine.PATH_TEX_DECK_EDIT_UI_00, "deco_inDeck_0" + (int)card.Color,
-                (sprite) => { m_ImgElement.sprite = sprite; });
+            if (isElementShown)
+            {
+                LoadSprite(DeckEditDefine.PATH_TEX_DECK_EDIT_UI_00, "deco_inDeck_0" + (int)card.Color,
+                    (sprite) =>
+                    {
+                        if (serial != m_FaceSerial) { return; }
+                        m_ImgElement.sprite = sprite;
+                        m_ImgElement.enabled = true;
+                    });
+            }
 
             m_CategoryParamObj.Initialize(card, cardBpTextUI);
 
@@ -69,9 +111,9 @@
 
             // Trigger cards hide the cost image and text; the Dummy colour hides the element
             // decoration.
-            CheckDisplay(m_ImgCost.gameObject, card.Category != CardCategory.Trigger);
-            CheckDisplay(m_TxtCost.gameObject, card.Category != CardCategory.Trigger);
-            CheckDisplay(m_ImgElement.gameObject, card.Color != CardColor.Dummy);
+            CheckDisplay(m_ImgCost.gameObject, isCostShown);
+            CheckDisplay(m_TxtCost.gameObject, isCostShown);
+            CheckDisplay(m_ImgElement.gameObject, isElementShown);
         }
 
         protected override bool CheckIsMonochrome(bool isFoil)
